The sub-query dialog accepts any non-empty name and any text the server can describe. But the name becomes the alias of a derived table in the FROM list. A name like "Sales 2023", or one already used by another sub-query, produces a statement that is broken or ambiguous. A query typed with a closing semicolon passes the check but cannot be wrapped in parentheses later.

The dialog should:
- refuse names that are not plain identifiers;
- refuse a name already used by another sub-query, when the opening form supplies the names in use;
- store the query without trailing semicolons.

Today the OK handler does three checks. The name box must not be empty after trimming. The query box must not be empty after trimming. `clsExecution.getTableDataSchema` must return a table for the trimmed text. If all three pass, it writes the trimmed name, the trimmed text and `dtSchema.Columns` into `_SubQuery`, then closes with OK. Nothing looks at what the name is or how the text ends.

That matters because of what happens to these values next. The builder puts `_SubQuery` in a tree node's `Tag` and shows `QueryName` as the node text. It will probably emit the text as a derived table, in parentheses, with the name as its alias. That is why the dialog asks for a name at all.

A name with a space, a hyphen or a leading digit is then probably emitted bare as an alias, and the final statement fails long after this dialog has closed. A name equal to another sub-query's name gives two derived tables with the same alias. Columns qualified by that alias become ambiguous.

The semicolon case has the same shape. `getTableDataSchema` runs the text on its own, so "SELECT Id FROM Orders;" is described without trouble. But "( SELECT Id FROM Orders; ) AS x" is not valid SQL. The check that is meant to prove the text usable passes a text that is not usable where it ends up.

For the name I want a plain identifier rule: a letter or underscore first, then letters, digits and underscores. I match it with `Regex.IsMatch` against `^[A-Za-z_][A-Za-z0-9_]*$`. I considered quoting the alias instead of restricting it. That would mean changing how the builder writes the statement, and the quote characters differ between connection types. The dialog cannot settle that on its own. A conservative rule works the same on every connection type and needs nothing from elsewhere.

The rule is ASCII only, so a name with accented letters is refused. I accept that, because such a name is exactly the kind that behaves differently across servers. A failing name gets its own message, distinct from the existing "Sub query name has not been specified.", so the user knows what to fix.

Duplicates need knowledge the dialog does not have. The opening form knows which sub-queries already exist, so the dialog gets a settable collection of names already in use. The constructor initialises it to an empty list, so a caller that never sets it keeps today's behaviour. The object initializer the builder already uses runs after the constructor, so setting the names there later works. The comparison ignores case and trims the listed names, because most servers treat aliases case-insensitively. A null list, or null entries in it, are skipped rather than faulting.

Edit mode needs care. The list will probably include the sub-query being edited, and `_SubQuery.QueryName` still holds the old name while OK is running, because nothing is written until every check passes. So in edit mode an entry equal to that current name is not a clash. Keeping the name, or changing only its case, is accepted.

For the text, I strip trailing semicolons together with any whitespace between them, repeatedly. I run the schema check on the stripped text, so the text that is verified and the text that is stored are the same string. I strip before the emptiness check, so a box holding only ";" still reports "Sub query has not been specified." and no new message is needed. Only trailing terminators go. A semicolon inside the text, such as two statements, is left for the server to refuse as it does now. So is a semicolon followed by a trailing comment, which this does not try to parse.

Two examples. Name "Sales 2023" with text "SELECT Id FROM Orders;": today this is accepted and stored with the space and the semicolon. Afterwards it is refused with the identifier message, and the dialog stays open. Name "Sales_2023" with text "SELECT Id FROM Orders ; ;": today the text is stored as typed after trimming, semicolons included. Afterwards the stored and verified text is "SELECT Id FROM Orders". If "sales_2023" is already in the supplied list in add mode, it is refused with "A sub query named 'Sales_2023' already exists."

Other parts need adjusting. The OK handler now holds the trimmed name and the normalised text in locals and uses them for every check and for storage. The comment that says the trimmed values are stored has to say the text is also stripped of terminators. The file header describes OK as accepting text once the server returns a schema, and it should mention the name rules and the optional list of names. Two usings are needed, for the generic list and for `Regex`.

One consequence is visible to users. An existing sub-query whose name breaks the new rule cannot be saved again in edit mode until it is renamed. I think that is right, because such a name already produces a broken statement.

Tests should cover these cases:
- an invalid name (space, leading digit, hyphen) is refused;
- `_SubQuery` is untouched after a refusal;
- a duplicate in add mode is refused, ignoring case;
- an edit that keeps the same name is accepted;
- semicolons with spaces between them are stripped before storage;
- ";" alone reports the empty-query message;
- with no names supplied, valid input gives the same result as today.

@@ -1,11 +1,15 @@
 /*
  * Add-or-edit dialog for one sub-query. The caller sets _SubQuery, _SubQueryType and the
- * connection before showing it. Load prefills the boxes in edit mode. OK accepts the text only
- * once the server returns a result schema for it. Any refusal is shown in a message box and the
+ * connection before showing it, and may pass the names other sub-queries already use. Load
+ * prefills the boxes in edit mode. OK accepts the name only if it is a plain identifier not used
+ * by another sub-query, drops trailing semicolons from the text, and accepts the text only once
+ * the server returns a result schema for it. Any refusal is shown in a message box and the
  * dialog stays open for correction.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using VellaTro.ControlClass;
 
@@ -31,9 +35,16 @@
         public string _ConnectionString { get; set; }
         public clsGlobal.eDBConnectionType _ConnectionType { get; set; }
 
+        /// <summary>
+        /// Names of the sub-queries already in the FROM list. A new name matching one of them,
+        /// ignoring case, is refused. In edit mode the sub-query's own current name is allowed.
+        /// </summary>
+        public IEnumerable<string> _ExistingQueryNames { get; set; }
+
         public frmSubQuery()
         {
             InitializeComponent();
+            _ExistingQueryNames = new List<string>();
         }
 
         private void frmSubQuery_Load(object sender, EventArgs e)
@@ -52,20 +63,37 @@
             try
             {
                 // Name and text are checked after trimming, so input of only spaces counts as
-                // empty, and the same trimmed values are the ones stored.
-                if (clsGeneral.IsEmpty(txtQueryName.Text.Trim()))
+                // empty. The text also loses its trailing semicolons; the values checked are the
+                // ones stored.
+                string queryName = txtQueryName.Text.Trim();
+                if (clsGeneral.IsEmpty(queryName))
                 {
                     throw new Exception("Sub query name has not been specified.");
                 }
 
-                if (clsGeneral.IsEmpty(rtbQuery.Text.Trim()))
+                // The name becomes the alias of the derived table, so it has to be a plain
+                // identifier that no other sub-query is already using.
+                if (!Regex.IsMatch(queryName, @"^[A-Za-z_][A-Za-z0-9_]*$"))
+                {
+                    throw new Exception("Sub query name must start with a letter or underscore and contain only letters, digits and underscores.");
+                }
+
+                if (IsNameInUse(queryName))
+                {
+                    throw new Exception("A sub query named '" + queryName + "' already exists.");
+                }
+
+                // The text is wrapped in parentheses in the FROM list, where a statement
+                // terminator is not allowed.
+                string queryText = RemoveTrailingTerminators(rtbQuery.Text.Trim());
+                if (clsGeneral.IsEmpty(queryText))
                 {
                     throw new Exception("Sub query has not been specified.");
                 }
 
                 // The columns come from the query's result schema; a query the server cannot
                 // describe is refused.
-                DataTable dtSchema = clsExecution.getTableDataSchema(_ConnectionType, _ConnectionString, rtbQuery.Text.Trim());
+                DataTable dtSchema = clsExecution.getTableDataSchema(_ConnectionType, _ConnectionString, queryText);
                 if (dtSchema == null)
                 {
                     throw new Exception("SQL Query cannot be verified.");
@@ -73,8 +101,8 @@
 
                 // Nothing is written until every check has passed, so a refused query leaves the
                 // caller's object as it was.
-                _SubQuery.QueryName = txtQueryName.Text.Trim();
-                _SubQuery.Query = rtbQuery.Text.Trim();
+                _SubQuery.QueryName = queryName;
+                _SubQuery.Query = queryText;
                 _SubQuery.QueryColumns = dtSchema.Columns;
 
                 DialogResult = DialogResult.OK;
@@ -89,5 +117,45 @@
                 this.Cursor = Cursors.Default;
             }
         }
+
+        private bool IsNameInUse(string queryName)
+        {
+            if (_ExistingQueryNames == null)
+            {
+                return false;
+            }
+
+            foreach (string existingName in _ExistingQueryNames)
+            {
+                if (existingName == null)
+                {
+                    continue;
+                }
+
+                string candidate = existingName.Trim();
+
+                // In edit mode the sub-query's own current name is not a clash.
+                if (_SubQueryType == SubQueryType.edit && string.Equals(candidate, _SubQuery.QueryName, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                if (string.Equals(candidate, queryName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static string RemoveTrailingTerminators(string query)
+        {
+            string result = query;
+            while (result.EndsWith(";"))
+            {
+                result = result.Substring(0, result.Length - 1).TrimEnd();
+            }
+            return result;
+        }
     }
 }
